The v2.1 slip service descriptor reports the production address as its test address, and nothing can change that. Anyone who switches to the test environment still sends slips to the live service, and a site with its own test endpoint or simulator cannot use it. Let whoever creates the descriptor supply a test address, and let them ask whether test still goes to production. A supplied address that is blank, relative or not https must be refused with a clear argument error, never replaced by production. Creating the descriptor without an address must keep today's behaviour.

UriRegistro and UriRegistroTeste are both expression-bodied properties returning the same literal. The comment above the second one says so openly: switching environment does not change the endpoint. The descriptor therefore offers two environments by name and only one in practice, and since both values are fixed in the class, a caller has no way to alter the test one short of changing the source.

I don't want to put another address into the class. I have no test endpoint that I can vouch for, and a guessed default would break anyone who relies on the present value. What is missing is a way for the creator of the object to say where test traffic goes. That makes it a construction-time choice, with the current address as the starting value.

The remittance class for this API version creates the descriptor with no arguments, so that form has to keep compiling and keep giving the same addresses. I add a second constructor rather than an optional argument on the existing one. With an optional argument the call would still compile from source, but the true parameterless constructor would disappear, and anything that creates descriptors by reflection or through a generic constraint would probably stop working. The new constructor chains to the old one, so the parameter list is still set up in a single place.

UriRegistroTeste becomes a get-only property. The parameterless constructor assigns UriRegistro to it, which also means the address literal is written once instead of twice. Reading UriRegistro inside the constructor is safe because it is a constant expression body that depends on no other state. The production address stays fixed: the request is about the test side, and a way to redirect live registrations would be a much larger decision.

The awkward case is a bad value. Treating null or blank as "use the default" is tempting, but here the default is production. Someone who calls the new constructor with an empty setting clearly means to use a separate endpoint, and quietly falling back would register slips on the live service. So blank, relative and malformed values all raise ArgumentException naming the parameter. I also require https, because the header says a digital certificate is the credential input for this service, and a client certificate only takes part in a TLS connection. A plain http simulator is therefore refused, which I accept and state in the constructor's comment.

Some values make this concrete. Today new RegistroBoletoOnlineCaixaApiV21() gives the same text for UriRegistro and UriRegistroTeste, and passing any argument does not compile. Afterwards the parameterless form gives the same two texts as before. Passing "homologacao" throws, because it is not an absolute address, and passing "" or null throws too, since Uri.TryCreate returns false for each of them. Passing an absolute https address on another host makes UriRegistroTeste return that address with surrounding blanks trimmed, while UriRegistro does not move.

The second half of the need is being able to ask whether test is really separate. I add TesteUsaEnderecoDeProducao, which compares the two addresses as Uri values rather than as strings. A host typed in capitals is still the same host, and an ordinal string comparison would wrongly report it as a different place. The property is computed instead of stored, so it also answers true when someone explicitly supplies the production address. I don't refuse that input, as it merely states today's behaviour. The property lives on the concrete class only; adding it to IRegistroOnlineCobrancaApi would oblige every other implementation to answer it, which goes beyond this need.

Two comments stop being accurate and need to follow. The summary on UriRegistroTeste claims that test always equals production, which becomes only the default, and the header should mention that the address can be given at creation. The check itself needs System for Uri and ArgumentException, hence the extra using. I declare the Uri variable before TryCreate, which keeps the code within the language level the expression-bodied members already imply.

Tests should pin the parameterless form first: both addresses equal, TesteUsaEnderecoDeProducao true, ParametrosApi empty and not null. Then a different https address should be returned by UriRegistroTeste, with UriRegistro unchanged, the flag false and ParametrosApi still not null, which proves the chaining. Null, blank, relative and http inputs should each throw ArgumentException with uriRegistroTeste as the parameter name. A last case passes the production address with its host in capitals and expects the flag to be true.

@@ -1,8 +1,10 @@
 /*
  * Describes the SOAP slip service integration to the settings screen. Only the service URL and
  * digital certificate inputs are enabled, no authentication key or parameter is asked for, and
- * barcode refresh is turned on.
+ * barcode refresh is turned on. The test address is the production one unless another is given when
+ * the object is created.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 
@@ -21,6 +23,19 @@
         public RegistroBoletoOnlineCaixaApiV21()
         {
             ParametrosApi = new List<IParametroApi>();
+            UriRegistroTeste = UriRegistro;
+        }
+
+        /// <summary>
+        /// Same defaults, but with a separate address for the test environment. The address must be
+        /// absolute and use https, since the client certificate only takes part in a TLS connection.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address is blank, relative or not https. It never falls back to production.
+        /// </exception>
+        public RegistroBoletoOnlineCaixaApiV21(string uriRegistroTeste) : this()
+        {
+            UriRegistroTeste = ValidarUriTeste(uriRegistroTeste);
         }
 
         public string CodigoApi => "104_V2.1";
@@ -36,9 +51,14 @@
         public string UriRegistro => "https://barramento.caixa.gov.br/sibar/ManutencaoCobrancaBancaria/Boleto/Externo";
         /// <summary>
         /// Test points to the same address as production, so switching environment does not change
-        /// the endpoint.
+        /// the endpoint, unless a separate test address was given to the constructor.
         /// </summary>
-        public string UriRegistroTeste => "https://barramento.caixa.gov.br/sibar/ManutencaoCobrancaBancaria/Boleto/Externo";
+        public string UriRegistroTeste { get; }
+        /// <summary>
+        /// True when the test environment reaches the production address, so that slips sent in
+        /// test are registered on the live service.
+        /// </summary>
+        public bool TesteUsaEnderecoDeProducao => new Uri(UriRegistroTeste) == new Uri(UriRegistro);
         public bool ExibirToken => false;
         public string LabelToken => "Token";
         /// <summary>
@@ -71,5 +91,22 @@
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
         public string UrlCredenciamento => "";
         public bool HabilitaCredenciamento => false;
+
+        /// <summary>
+        /// Returns the test address without surrounding blanks, or throws if it cannot be used.
+        /// </summary>
+        private static string ValidarUriTeste(string uriRegistroTeste)
+        {
+            Uri endereco;
+            if (!Uri.TryCreate(uriRegistroTeste, UriKind.Absolute, out endereco)
+                || endereco.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    "O endereço de teste deve ser uma URL absoluta com https.",
+                    nameof(uriRegistroTeste));
+            }
+
+            return uriRegistroTeste.Trim();
+        }
     }
 }
